The rider's animator has a "Lift" parameter, but it never moves. Only side and back lean come from the mount point's tilt, so lift always stays 0. The rider should react when the bull heaves up or drops down, and that reaction should be tunable per rider prefab. The first frame after mounting should also not read a bogus jump from the world origin.

Every LateUpdate while mounted, the code works out mountPointVelocity as the mount point's position change since the last frame. It then calls CalculateLean and pushes lean.x, lean.y and lean.z into the Side, Lift and Back parameters. CalculateLean only fills lean.z and lean.x from dot products of the mount point's flipped right and forward axes against world up. Its own comment says lean.y is never set and stays 0. So the Lift blend in the animator is dead, even though the vertical motion it would need is already measured each frame and sits in mountPointVelocity.

I want lift to come from vertical speed, not from another tilt axis, because a bucking bull's heave is a translation. mountPointVelocity is a per-frame displacement, so I divide its up component by Time.deltaTime to get units per second. I then scale that by a serialized range and clamp it to -1..1, the same range the other two lean values use. Per-frame displacement jitters with frame time, so lean.y follows the target through a Lerp with a factor of liftSmoothing times deltaTime, clamped to 0..1. That keeps the blend steady without extra state. I make both values serialized fields, following constraintRadius and the blend fields, so each rider prefab can tune them. A liftSpeedRange of zero or less holds the target at 0. lean.y then eases back to 0 and stays there, which gives the old behaviour back.

There is one trap. mountPointLastPos starts at Vector3.zero, so the first LateUpdate after MountTo reads the whole distance from the world origin to the mount point as one frame's movement. With lift now driven by that value, the first frame would kick Lift to its clamp. In MountTo I seed mountPointLastPos with the mount point position, clear mountPointVelocity and reset lean.y. This is guarded by the same RiderMountPoint null check that SetPelvisToTarget uses, so a missing mount point behaves as before. The velocity handed to the ragdoll in DoPhysicsBlend is only affected if the rider falls off before a second LateUpdate has run. In that case it no longer carries the origin jump, which is more correct anyway. Callers go through Init, MountTo and RiderFelloff, and none of their signatures change.

Some examples with liftSpeedRange 2 and liftSmoothing 10. Say the mount point rises 0.05 per frame at deltaTime 0.02. That is 2.5 units per second, divided by 2 gives 1.25, and the clamp brings it to 1. lean.y moves from 0 to 0.2 on the first frame and keeps approaching 1. Today Lift stays 0. A drop of 0.01 per frame at the same deltaTime gives -0.5 per second, so the target is -0.25. A frame with deltaTime 0 skips the division and eases nothing.

A test should check that with liftSpeedRange at 0, Lift stays 0. It should check that a steady upward motion drives Lift toward 1 and a downward one toward negative values, and that the value stays within -1..1. It should also check that the first frame after mounting away from the origin gives Lift 0. Side and Back should come out exactly as before. The CalculateLean comment has to stop claiming that lean.y stays 0.

@@ -29,6 +29,15 @@
 	
 	[SerializeField] 
 	private float constraintRadius;
+	
+	// Vertical mount point speed (units per second) that maps to a full Lift of 1 or -1;
+	// zero or less keeps Lift at 0.
+	[SerializeField]
+	private float liftSpeedRange = 2f;
+	
+	// How quickly Lift follows the measured vertical speed; higher is snappier.
+	[SerializeField]
+	private float liftSmoothing = 10f;
 
 	private BullController		bull;
 	
@@ -139,6 +148,14 @@
 	public void MountTo(BullController bull)
 	{
 		this.bull = bull;
+		// Start velocity tracking at the mount point so the first frame does not read a jump
+		// from the world origin.
+		if (bull.RiderMountPoint != null)
+		{
+			mountPointLastPos = bull.RiderMountPoint.position;
+		}
+		mountPointVelocity = Vector3.zero;
+		lean.y = 0;
 		// With no parent, localPosition is the world position, so the rider sits at the world
 		// origin until the pelvis is snapped.
 		localTransform.SetParent(null, false);
@@ -322,12 +339,21 @@
 	private void CalculateLean()
 	{
 		// A tilt whose flipped right axis rises 30 degrees gives dot 0.5, doubled to 1, so 30
-		// degrees already reaches the clamp; lean.y is never set here and stays 0.
+		// degrees already reaches the clamp.
 		float z =  Vector3.Dot(bull.RiderMountPoint.right * -1, Vector3.up);
 		lean.z = Mathf.Clamp(z * 2, -1, 1);
 		
 		float x = Vector3.Dot(bull.RiderMountPoint.forward * -1, Vector3.up);
 		lean.x = Mathf.Clamp(x * 2, -1, 1);
+		
+		// Lift follows the mount point's vertical speed, scaled by liftSpeedRange and smoothed.
+		float lift = 0f;
+		if (liftSpeedRange > 0f && Time.deltaTime > 0f)
+		{
+			float verticalSpeed = Vector3.Dot(mountPointVelocity, Vector3.up) / Time.deltaTime;
+			lift = Mathf.Clamp(verticalSpeed / liftSpeedRange, -1, 1);
+		}
+		lean.y = Mathf.Lerp(lean.y, lift, Mathf.Clamp01(liftSmoothing * Time.deltaTime));
 	}
 	
 	private void LateUpdate()
